When rule ird-26 fails for a businessCentersReference, the recorded description only says that nothing matched the href. It does not show whether the href was empty, whether the document has any businessCenters ids at all, or whether an id differs only in case or white space, so users must search the document by hand. The failure description should explain the miss and show a bounded selection of the ids found. The success description should have its unbalanced parenthesis and wording corrected, and should mention when the id occurs more than once. Validation outcomes must not change.

Rule ird-26 asks one question: does the href of a businessCentersReference equal the id of some businessCenters element anywhere in the document? The present code answers it correctly. It sets result to false, walks everything that SelectElements returns for "//businessCenters/@id", and turns result to true on an equal value. What it does badly is explain itself, because the description passed to ValidateResult is fixed before the walk starts and only changes on a match.

So every failure reads the same apart from the href. A reference with an empty href, a document with no ids on its businessCenters, and a plain typing slip all give "No @id attribute of any businessCenters is matched @href (...) in businessCentersReference". These have different remedies, and the loop has already passed over the facts that tell them apart. The cause is simply that nothing observed during the scan is kept.

The success text has smaller faults. It opens a parenthesis before the href and never closes it, and "is matched the @id attribute" is not good English. It also says "a businessCenters element" however many elements carry that id. The loop deliberately keeps scanning after a match, so it meets duplicates but says nothing about them. A repeated id makes the reference ambiguous, and that is worth reporting even though the rule accepts it.

I keep ValidateResult as the only channel. It already receives the rule id, the outcome and a description, so whoever reads validation results gets the better text with no new plumbing. Writing to a separate trace would split the explanation from the result it belongs to, and someone looking at the failed rule would have to know to look elsewhere. It would also need an import this change can do without.

The scan therefore collects four things: how many ids it saw, how many matched, a quoted list of the first few, and the first id that nearly matches. The description is built once, after the loop, from those facts. I prefer this to rerunning the query on failure, because a single pass already sees every value and the query stays a single call.

The outcome must not move, so the equality test remains the only thing that sets result. The near match uses a trimmed, case-insensitive comparison, but it only feeds the text. It would be tempting to accept such a value, yet that would quietly relax the rule, and XML ids are case sensitive. The same care applies to an empty href: if some id is also empty, the present comparison accepts it, and it still does, because the missing-href explanation is only chosen once the scan has failed.

Take an href of "primary" in a document whose ids are "Primary" and "secondary". Today the description ends at "@href (primary) in businessCentersReference". With the new lines it carries on with ": @id values found (2): 'Primary', 'secondary'; 'Primary' differs only in letter case or surrounding white space". The result is false both times, but now the slip is obvious at a glance.

Take the same href where two businessCenters both have the id "primary". Today the text begins "The @href attribute (primary is matched the @id attribute", with the parenthesis left open. The new text reads "The @href attribute (primary) matches the @id attribute of a businessCenters element somewhere within the document. This @id occurs 2 times." The result is true before and after, and with a single match the last sentence is absent.

A large document could hold many ids, and a description that repeats them all would be as unhelpful as one that repeats none. I cap the list at ten and state how many more there are, so twelve ids give ten quoted values followed by "and 2 more". The near match is tracked apart from the list, which means an id in position eleven is still named if it differs only by case. Quotes around each value matter too, since a trailing space would otherwise be invisible.

Null values need some attention, because I add calls to Trim and Length where the present code only compares and concatenates. The near-match helper returns false when either side is null, and the failure text checks the href for null before reading its length. An id with no text simply shows as an empty pair of quotes. Nothing in the new text building should throw where the old code did not.

The failure description keeps its existing opening word for word and appends after a colon, so anything that searches for that opening still finds it. The success sentence does change, and code comparing it in full would notice; I think that is unlikely, but it still has to be checked. Reference is used for many other elements, such as payerPartyReference and partyReference, and the new text is only built under the ird-26 rule. The comment claiming that repeated ids change nothing also has to be put right, since they now affect the description.

Tests should pin the return value and the description together. The useful cases are an empty href, a document without ids, an ordinary miss, a miss by case, a miss by trailing space, one match and two matches. A boundary pair at ten and eleven ids should show that the "more" suffix appears only for the second. The near-match cases must assert false, because the likeliest future mistake is treating the hint as a match.

@@ -2,7 +2,8 @@
  * Models a pointer element whose only content is an href attribute, registered with 1. The HTML
  * members render it through that attribute and no children. Validate adds rule ird-26 for
  * businessCentersReference: the href must equal the id of some businessCenters element found by a
- * document-wide query, and the base checks still run.
+ * document-wide query, and the base checks still run. The description recorded for ird-26 tells why
+ * a lookup failed, or how often the matched id occurs when it is repeated.
  */
 using System.Xml;
 
@@ -13,6 +14,10 @@
 	/// </summary>
 	public class Reference : FpMLElement
 	{
+		// Upper limit on the ids quoted in an ird-26 failure, so that large documents keep the
+		// description readable.
+		private const int MaxListedIds = 10;
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -75,6 +80,10 @@
 		/// 
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// The ird-26 description lists the ids found and points out a near match, but only an exact
+		/// match satisfies the rule.
+		/// </remarks>
 		public override bool Validate()
 		{
 			// A reference with no data is accepted without running any rule or the base checks.
@@ -95,18 +104,32 @@
 				// some businessCenters has id "primary".
 				result      = false;
 				string uref = GetAttribute("href").innerText;
-				desc        = "No @id attribute of any businessCenters is matched @href (" + uref + ") in businessCentersReference";
+				// Facts gathered during the scan; they only feed the description.
+				int seen      = 0;
+				int matches   = 0;
+				string listed = "";
+				string near   = null;
 
 				// The XPath covers the whole document, and the loop keeps scanning after a match,
-				// so repeated ids change nothing.
+				// so repeated ids are counted; they do not change the result.
 				foreach(FpMLAttribute a in SelectElements("//businessCenters/@id"))
 				{
-					if(a.innerText == uref)
+					string id = a.innerText;
+					seen++;
+
+					if(id == uref)
 					{
 						result  = true;
-						desc    = "The @href attribute (" + uref + " is matched the @id attribute of a businessCenters element somewhere within the document.";
+						matches++;
 					}
+					else if(near == null && IsNearMatch(id, uref))
+						near    = id;
+
+					if(seen <= MaxListedIds)
+						listed += (seen > 1 ? ", " : "") + "'" + id + "'";
 				}
+				desc = result ? DescribeMatch(uref, matches) : DescribeMiss(uref, seen, listed, near);
+
 				// The outcome is recorded before being folded into the return value.
 				ValidateResult(ruleId, result, desc);
 				validated &= result;
@@ -116,5 +139,40 @@
 			// The single & makes base.Validate run even when ird-26 has already failed.
 			return(validated & base.Validate());
 		}
+
+		// True when the two values are equal apart from letter case and surrounding white space.
+		private static bool IsNearMatch(string id, string href)
+		{
+			if(id == null || href == null)
+				return(false);
+			return(string.Equals(id.Trim(), href.Trim(), System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Text for a satisfied ird-26; a repeated id is mentioned because the target is ambiguous.
+		private static string DescribeMatch(string href, int matches)
+		{
+			string text = "The @href attribute (" + href + ") matches the @id attribute of a businessCenters element somewhere within the document.";
+			if(matches > 1)
+				text += " This @id occurs " + matches + " times.";
+			return(text);
+		}
+
+		// Text for a failed ird-26, with the most specific reason the scan can give.
+		private static string DescribeMiss(string href, int seen, string listed, string near)
+		{
+			string text = "No @id attribute of any businessCenters is matched @href (" + href + ") in businessCentersReference";
+
+			if(href == null || href.Length == 0)
+				return(text + ": the @href is missing or empty");
+			if(seen == 0)
+				return(text + ": no businessCenters in the document has an @id");
+
+			text += ": @id values found (" + seen + "): " + listed;
+			if(seen > MaxListedIds)
+				text += " and " + (seen - MaxListedIds) + " more";
+			if(near != null)
+				text += "; '" + near + "' differs only in letter case or surrounding white space";
+			return(text);
+		}
 	} // Reference
 } // Drasazo.Finance.FpML
